A stocktake batch can only be read back as raw count lines. When goods are counted in several places, or a batch is recounted, whoever uses the data has to add up quantities per goods code and match two batches by hand. We want the inventory log data access to give the total quantity per goods code for one batch, and a comparison of two batches with both quantities and the difference. Goods counted in only one batch must still appear, distinguishable from a count of zero. A missing batch number must be refused. Existing lookups stay as they are.

The closest thing to a batch view today is select_InventoryLogAll. It takes a Hashtable of conditions, hands it to GetList and returns the InventoryLog entities it gets, one per stored line. Nothing in it adds anything up. That suits a screen that lists lines, but the usual question after a stocktake is how much of each goods code was found, and the question after a recount is where the two counts disagree.

Take a batch with two lines, G1 with 10 and G2 with 4. I know the program already asks for exactly such a batch by putting its number under the key InventoryNo, and gets two entities back. Now suppose a recount batch has G1 on two lines, 6 and 3, and G3 on one line with 5. Today select_InventoryLogAll gives three entities for it, and a caller who pairs lines by G_No without summing first sees 6 or 3 against 10, when the real figure is 9.

With the new code, GetGoodsTotals for the recount batch gives two rows: G1 with 9 and G3 with 5. CompareInventory, with the original batch first and the recount second, gives three rows. G1 has 10, 9 and a difference of -1. G2 has 4, an empty second quantity and -4. G3 has an empty first quantity, 5 and 5. The difference is always second minus first, so a negative number means the recount found less.

The obvious alternative is a grouping statement in the SQL map, run through ExecuteQueryForDataSet the way select_ does it. That would move the summing to the database and send fewer rows over the wire. It also means new mapped statements outside this class, and the comparison would need an outer join in both directions. The existing statement already delivers the lines of a batch, so summing in memory keeps the whole feature in one place. A batch is probably small enough for that; if batches turn out to hold a great many lines, the summing can move into SQL later behind the same two methods.

I also considered building on GetInvetory, since it already returns a DataTable. It is the wrong base: it asks for one page, starting at CurrentPageIndex times PageSize, and a total computed from one page is silently wrong as soon as the result spills onto the next. select_InventoryLogAll passes no page limits, so it is the safer source.

Both public methods need the same step, from a batch number to quantities per goods code, so that step becomes one private helper, SumQtyByGoods. It builds the condition table, calls select_InventoryLogAll and accumulates into a SortedDictionary. If the two methods each summed on their own, they could drift apart on details such as lines without a code, and then a total and a comparison of the same batch would disagree.

The batch number deserves care. Mapped statements often leave a condition out when its value is empty, and this one probably does so too, though that still has to be checked in the map. If it does, an empty number would total every batch in the table and return a plausible but meaningless figure. So the helper throws an ArgumentException for null or empty before any query runs. Because CompareInventory goes through the helper for both sides, either missing number is refused. An unknown but non-empty number is different: it has no lines, and an empty table is an honest answer.

Goods present in only one batch are the heart of the comparison. I walk the union of both sets of codes, not the first set alone, otherwise G3 in the example would vanish. The side that has no lines stays DBNull in its quantity column, while the difference treats it as zero. That lets a caller tell goods that were never counted from goods that were counted and found to be zero. Writing 0 in both cases would be simpler, but it would hide exactly the goods a supervisor wants to send someone back for.

There is no switch for returning only the differing rows. Goods counted as zero in one batch and absent from the other have a difference of 0, so such a filter would drop them although the two batches do not cover the same goods. Callers who want only the non-zero rows can filter the DataTable on DiffQty themselves, and they then make that choice knowingly.

Two smaller points concern the entity values. A line whose G_No is null cannot be a dictionary key, so it is gathered under an empty code; it still counts and shows up as its own row rather than raising an exception or disappearing. Quantities go through Convert.ToDecimal, which gives the same number for a plain decimal and turns an absent value into 0. Codes are compared ordinally, both for matching and for sorting, so the row order does not depend on the server's culture and codes that differ in case stay separate.

Both results are DataTables, because the class already hands tabular results to its callers in that shape. The goods column keeps the name G_No and the total keeps Qty, matching the entity properties, while the comparison uses FirstQty, SecondQty and DiffQty. StringComparer, Convert and ArgumentException need the System namespace, so that import comes along. The opening comment describes what the class does, and it has to mention totals and comparison too. The body of select_InventoryLogAll keeps its single GetList call, so its existing callers get the same list as before.

A test should insert the two batches from the example and pin down the 9 for G1, the three comparison rows in code order, the DBNull on the side without lines, and the sign of the difference. It should also check that an unknown batch yields an empty table, that a null or empty number throws on either side of the comparison, and that goods counted as zero in one batch and missing from the other still get a row. Comparing a batch with itself should give a difference of 0 on every row.

@@ -1,9 +1,11 @@
 /*
- * Reads and writes InventoryLog records through the WMS SQL map. Several lookups take a Hashtable
+ * Reads and writes InventoryLog records through the WMS SQL map, totals a stocktake batch per goods
+ * code and compares two batches. Several lookups take a Hashtable
  * of conditions and differ only in the statement they run and in their result shape: a single
  * entity, a typed list or a DataTable. GetInvetory pages its results and reports the total through
  * recordCount. Insert and Update pass the base DAO's result straight through.
  */
+using System;
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     /// </summary>
     public class InventoryLogDAO : BaseIBatisDao<InventoryLog>
     {
+        private const string InventoryNoKey = "InventoryNo";
+        private const string GoodsNoColumn = "G_No";
+        private const string QtyColumn = "Qty";
+        private const string FirstQtyColumn = "FirstQty";
+        private const string SecondQtyColumn = "SecondQty";
+        private const string DiffQtyColumn = "DiffQty";
+
         public InventoryLogDAO() : base(SqlMapManager.WMS_MAP) { }
         #region 基本CRUD算法
         /// <summary>
@@ -43,6 +52,24 @@
         public IList<InventoryLog> select_InventoryLogAll(Hashtable table)
         {
             return this.GetList("select_InventoryLogAll", table);
+        }
+
+        /// <summary>
+        /// 按编码汇总一个盘点批次的数量
+        /// </summary>
+        /// <param name="inventoryNo">盘点批次号, 不能为空</param>
+        /// <returns>G_No, Qty 两列, 按 G_No 排序; 批次没有明细时返回空表</returns>
+        public DataTable GetGoodsTotals(string inventoryNo)
+        {
+            DataTable result = new DataTable("GoodsTotals");
+            result.Columns.Add(GoodsNoColumn, typeof(string));
+            result.Columns.Add(QtyColumn, typeof(decimal));
+
+            foreach (KeyValuePair<string, decimal> total in SumQtyByGoods(inventoryNo))
+            {
+                result.Rows.Add(total.Key, total.Value);
+            }
+            return result;
         }
 
         /// <summary>
@@ -62,6 +89,54 @@
         }
 
         /// <summary>
+        /// 按编码比较两个盘点批次的数量
+        /// </summary>
+        /// <param name="firstNo">第一个盘点批次号, 不能为空</param>
+        /// <param name="secondNo">第二个盘点批次号, 不能为空</param>
+        /// <returns>G_No, FirstQty, SecondQty, DiffQty 四列, 按 G_No 排序</returns>
+        public DataTable CompareInventory(string firstNo, string secondNo)
+        {
+            SortedDictionary<string, decimal> first = SumQtyByGoods(firstNo);
+            SortedDictionary<string, decimal> second = SumQtyByGoods(secondNo);
+
+            List<string> goods = new List<string>(first.Keys);
+            foreach (string goodsNo in second.Keys)
+            {
+                if (!first.ContainsKey(goodsNo))
+                {
+                    goods.Add(goodsNo);
+                }
+            }
+            goods.Sort(StringComparer.Ordinal);
+
+            DataTable result = new DataTable("InventoryCompare");
+            result.Columns.Add(GoodsNoColumn, typeof(string));
+            result.Columns.Add(FirstQtyColumn, typeof(decimal));
+            result.Columns.Add(SecondQtyColumn, typeof(decimal));
+            result.Columns.Add(DiffQtyColumn, typeof(decimal));
+
+            foreach (string goodsNo in goods)
+            {
+                decimal firstQty;
+                decimal secondQty;
+                DataRow row = result.NewRow();
+                row[GoodsNoColumn] = goodsNo;
+                // A side without lines stays DBNull, so it differs from a count of zero.
+                if (first.TryGetValue(goodsNo, out firstQty))
+                {
+                    row[FirstQtyColumn] = firstQty;
+                }
+                if (second.TryGetValue(goodsNo, out secondQty))
+                {
+                    row[SecondQtyColumn] = secondQty;
+                }
+                row[DiffQtyColumn] = secondQty - firstQty;
+                result.Rows.Add(row);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 插入一条实体
         /// </summary>
         /// <param name="entiey">实体</param>
@@ -112,6 +187,36 @@
 
         #endregion
 
+        #region 盘点汇总
+
+        /// <summary>
+        /// Adds up Qty per G_No over all lines of one batch, in ordinal order of the code.
+        /// </summary>
+        private SortedDictionary<string, decimal> SumQtyByGoods(string inventoryNo)
+        {
+            // Without a batch number the statement could match the lines of every batch.
+            if (string.IsNullOrEmpty(inventoryNo))
+            {
+                throw new ArgumentException("盘点批次号不能为空");
+            }
+
+            Hashtable table = new Hashtable();
+            table[InventoryNoKey] = inventoryNo;
+
+            SortedDictionary<string, decimal> totals = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+            foreach (InventoryLog line in this.select_InventoryLogAll(table))
+            {
+                // Lines without a goods code are gathered under the empty code.
+                string goodsNo = line.G_No ?? string.Empty;
+                decimal qty;
+                totals.TryGetValue(goodsNo, out qty);
+                totals[goodsNo] = qty + Convert.ToDecimal(line.Qty);
+            }
+            return totals;
+        }
+
+        #endregion
+
     }
 
 }
